Opening a protected certificate copy often gives a misleading answer. Any JSON object without a marker counts as a sealed copy, so the user is asked for a passphrase that cannot exist. A copy with a later version number is recognised as sealed, then refused as not sealed. A copy with missing or unreadable fields is blamed on the passphrase. We want only files that carry the marker recognised, and separate messages for an unsupported format and for visible damage, including a missing version or KDF, both given before any passphrase prompt. Copies sealed today must open as before, and the stored format must not change.

The trouble starts in the Wire class. Its marker property defaults to "ownership-cert-sealed", V defaults to 1 and Kdf defaults to "argon2id-v19-p4". Those defaults are handy when Seal builds an envelope, because it can leave the three out. The same class is also the deserialization target, though, and there a property absent from the file silently keeps its default. A missing marker therefore reads as a correct marker, and the summary on IsSealed, which says the decision comes from the file's own marker, is not true.

Take a file containing only {"site":"shop"}. Today IsSealed deserializes it, finds the default marker and returns true. Open then sees V as 1, the expected Kdf, a non-empty Site and empty strings for the other three fields. Only null is refused there, so the file passes the format check and goes on to the passphrase. Whatever the user types, an empty nonce cannot open anything, and the last message still talks about a wrong passphrase.

The second problem is that IsSealed and Open disagree. IsSealed looks only at the marker, while Open folds marker, V, Kdf and the field checks into one condition with one message. An intact envelope with "v": 2 gets true from IsSealed and is then told by Open that it is not a sealed certificate. That is simply wrong about the file, and it gives the person holding it no idea that a newer program might read it.

The third is damage. The comment above the condition says that empty or bad base64 surfaces later as a FormatException and is reported like a wrong passphrase. That makes sense for ciphertext altered in place, where the AEAD really cannot tell the two apart. It makes no sense for a salt that does not decode: we know the copy is broken without any key, yet we send the user off to try passphrases.

I want to fix the cause rather than patch each symptom, so Wire stops defaulting to anything valid. The marker and Kdf become empty strings and V falls back to 0, and Seal states all three explicitly from named constants. The alternative is to keep the defaults and look the marker up separately in the raw JSON. That leaves two ways of reading the same file, and V and Kdf would still be filled in when absent.

The written file must not move. Seal assigns the same three values that the defaults supply now, and the property order in Wire is untouched, so the serialized envelope has the same properties with the same values. Copies sealed before this change carry all of them too, since the serializer writes the defaulted properties along with the rest. The associated data still comes from Site through Aad in both directions, so nothing about the encryption shifts.

For recognition I want one private reader that both public methods go through: it deserializes, checks the marker, and returns null when the bytes are not JSON or the marker is something else. IsSealed becomes a question of whether that reader returns anything, and Open uses the same result for its existing refusal. The two then cannot drift apart again. I keep the current refusal text, because it is right for that case.

After that, Open needs an order. The unsupported check has to come first, because a later format may well drop or rename fields, and judging it by our field list would call a healthy file damaged. So a V above 1, or a Kdf that is present but not the one we know, gets its own message pointing to a newer version. An absent Kdf is deliberately not treated as unsupported, since it names no other scheme.

Then comes damage. V must be exactly 1 at that point, so a missing version, which now reads as 0, lands here, as does a negative one. Kdf and Site must be non-empty, and salt, nonce and ciphertext must each be present and decode. A small helper returns null for a missing, empty or undecodable value, which keeps the condition in one statement. It catches FormatException and ArgumentException, the two decoding failures the present filter already allows for.

Doing this ahead of the empty-passphrase check is a visible change, and I think it is the right one. BrowserSession calls Open with passphrase ?? "", so a first attempt without a passphrase is an ordinary path. With an empty nonce, the present code answers that attempt with the prompt and the next one with the wrong-passphrase message. Under the new order both attempts say that the copy is damaged, and nobody is asked for a secret that cannot help.

The decrypting part then works with bytes that are already decoded, so FormatException no longer belongs in its filter. CryptographicException and ArgumentException stay: a nonce that decodes to the wrong length is probably rejected as one or the other further down, and I would rather not restate the AEAD's length rules here. The combined message also stays for a wrong key or changed ciphertext, because there it is the honest answer. The key is still zeroed in the finally block.

One limit I accept: a marked file whose field has the wrong JSON type, say a number for salt, fails to deserialize and is treated as not sealed, just as it is now. Telling it apart would need a second, looser model of the envelope. The gain is small, and at least both public methods give the same verdict on it. A file truncated halfway is no longer JSON, and falls in the same group.

The comments need to follow. The summary on Open promises three different answers, but a wrong passphrase and an altered copy already share one message, so the promise does not hold even today. It should describe the four outcomes that will exist and say which of them come before the passphrase. The note about base64 turning up later as an exception goes away, and the one in the catch block should say that only undetectable damage reaches it.

Tests should pin the boundary cases. A seal and open round trip returns the certificate bytes, and the sealed JSON still carries the marker, version 1 and the same KDF name. {"site":"shop"} gives false from IsSealed and the not-sealed refusal from Open. Changing "v" to 2 or the KDF name gives the unsupported message, also when nonce is removed. Removing "v" or "kdf", or emptying the salt, gives the damage message with an empty passphrase and with a real one. A wrong passphrase on an intact copy keeps its present text.

@@ -30,10 +30,12 @@
 
     private sealed class Wire
     {
-        public string Prisara { get; set; } = "ownership-cert-sealed";
-        public int V { get; set; } = 1;
+        // No default here is a valid value. A property missing from a file keeps its default, so a
+        // valid one would make the file look as if it had said something it did not.
+        public string Prisara { get; set; } = "";
+        public int V { get; set; }
         public string Site { get; set; } = "";
-        public string Kdf { get; set; } = "argon2id-v19-p4";
+        public string Kdf { get; set; } = "";
         public string Salt { get; set; } = "";
         public string Nonce { get; set; } = "";
         public string Ct { get; set; } = "";
@@ -48,17 +50,15 @@
 
     private const string Marker = "ownership-cert-sealed";
 
+    /// <summary>The envelope version Seal writes, and the only one Open reads.</summary>
+    private const int FormatVersion = 1;
+
+    /// <summary>The key derivation Seal uses, as it is named in the file.</summary>
+    private const string KdfName = "argon2id-v19-p4";
+
     /// <summary>A sealed copy rather than a raw certificate, decided from the file's own marker.</summary>
-    public static bool IsSealed(byte[] file)
-    {
-        try
-        {
-            var w = JsonSerializer.Deserialize<Wire>(file, Json);
-            // Only the marker decides here. Version, KDF and the other fields are checked by Open.
-            return w != null && w.Prisara == Marker;
-        }
-        catch (JsonException) { return false; }
-    }
+    // Only the marker decides here. Version, KDF and the other fields are checked by Open.
+    public static bool IsSealed(byte[] file) => Read(file) != null;
 
     public static byte[] Seal(OwnershipCert cert, string passphrase)
     {
@@ -76,6 +76,9 @@
             var (nonce, ct) = Aead.Seal(key, plaintext, Aad(cert.Site));
             var w = new Wire
             {
+                Prisara = Marker,
+                V = FormatVersion,
+                Kdf = KdfName,
                 Site = cert.Site,
                 Salt = B64u.Encode(salt),
                 Nonce = B64u.Encode(nonce),
@@ -93,20 +96,28 @@
     }
 
     /// <summary>
-    /// Unseals a protected copy. Throws when the file is a certificate rather than a sealed one, when the
-    /// passphrase is wrong, or when the copy has been altered: those are three different answers because
-    /// three different things went wrong.
+    /// Unseals a protected copy. Throws when the file is not a sealed certificate, when it is sealed in a
+    /// format this version does not know, when the copy is visibly damaged, or when the passphrase does
+    /// not open it: those are four different answers because each calls for a different next step. The
+    /// first three are given before a passphrase is asked for, since no passphrase would help.
     /// </summary>
     public static byte[] Open(byte[] file, string passphrase)
     {
-        Wire? w;
-        try { w = JsonSerializer.Deserialize<Wire>(file, Json); }
-        catch (JsonException) { w = null; }
-        // Salt, nonce and ciphertext only have to be non-null here. Empty or bad base64 turns up
-        // below as FormatException and is reported the same way as a wrong passphrase.
-        if (w == null || w.Prisara != Marker || w.V != 1 || w.Kdf != "argon2id-v19-p4"
-            || string.IsNullOrEmpty(w.Site) || w.Salt == null || w.Nonce == null || w.Ct == null)
+        var w = Read(file);
+        if (w == null)
             throw new ClaimException("That is not a sealed Prisara certificate.");
+        // This comes before the field checks because a later format may not have the same fields,
+        // and a healthy copy must not be called damaged for that.
+        if (w.V > FormatVersion || (!string.IsNullOrEmpty(w.Kdf) && w.Kdf != KdfName))
+            throw new ClaimException("This certificate copy uses a protection format this version cannot open. Try a newer version.");
+        // Seal always writes every field, so one that is missing or does not decode means damage,
+        // and that is known without a key.
+        var salt = Field(w.Salt);
+        var nonce = Field(w.Nonce);
+        var ct = Field(w.Ct);
+        if (w.V != FormatVersion || string.IsNullOrEmpty(w.Kdf) || string.IsNullOrEmpty(w.Site)
+            || salt == null || nonce == null || ct == null)
+            throw new ClaimException("This certificate copy is damaged and no passphrase can open it. Use another copy.");
         // This check comes before the KDF so an empty passphrase gets a prompt rather than the
         // wrong-passphrase message.
         if (passphrase.Length == 0)
@@ -114,18 +125,37 @@
         byte[]? key = null;
         try
         {
-            key = PinKdf.Derive(passphrase, B64u.Decode(w.Salt), Aead.KeySize);
-            return Aead.Open(key, B64u.Decode(w.Nonce), B64u.Decode(w.Ct), Aad(w.Site));
+            key = PinKdf.Derive(passphrase, salt, Aead.KeySize);
+            return Aead.Open(key, nonce, ct, Aad(w.Site));
         }
         catch (Exception e) when (e is System.Security.Cryptography.CryptographicException
-                                   or FormatException or ArgumentException)
+                                   or ArgumentException)
         {
-            // AEAD cannot tell a wrong key from altered ciphertext, so one message covers both. A
-            // file that is not sealed at all was already refused above with its own message.
+            // AEAD cannot tell a wrong key from altered ciphertext, so one message covers both.
+            // Damage that shows without a key was already refused above with its own message.
             throw new ClaimException("Wrong passphrase, or the certificate copy is damaged.");
         }
         finally { if (key != null) System.Security.Cryptography.CryptographicOperations.ZeroMemory(key); }
     }
 
+    /// <summary>The envelope, or null when the file cannot be read as one or does not carry the marker.</summary>
+    private static Wire? Read(byte[] file)
+    {
+        try
+        {
+            var w = JsonSerializer.Deserialize<Wire>(file, Json);
+            return w != null && w.Prisara == Marker ? w : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>The bytes of a required field, or null when it is missing, empty or not base64.</summary>
+    private static byte[]? Field(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return null;
+        try { return B64u.Decode(value); }
+        catch (Exception e) when (e is FormatException or ArgumentException) { return null; }
+    }
+
     private static byte[] Aad(string site) => Utf8.Bytes($"prisara/v1/sealed-cert|{site.ToLowerInvariant()}");
 }
